The third grid on the test page ignores sorting. Clicking any column header in TwfGridView3 rebuilds the 5000-row in-memory table and binds it again in the same Id order, so the header click visibly does nothing. Grids 1 and 2 sort by Id, Name, Age, Sex and Address in both directions. Grid 3 should honour the requested column and direction the same way, so the page can be used to check sorting on a plain DataTable source as well as a LINQ query. A sort key that names no column should leave the rows in their built order.

Today BindGrid3 takes no arguments. It builds a DataTable with the columns Id, Name, Age, Address and Sex. It fills rows for Ids 1001 through 6000 and assigns the table straight to TwfGridView3.DataSource before calling DataBind. TwfGridView3_PageSorting receives a GridViewPageEventArgs and an EGridViewSortArgs but throws both away and calls BindGrid3() again. Its own comment says so. The cause is simply that the sort expression and direction never reach the method that produces the data, so the grid always shows the insertion order.

The shape of the fix follows the other two grids. BindGrid takes a sort expression and a nullable SortDirection and orders the query by them. I give BindGrid3 the same pair of parameters and pass eSort.SortExpression and eSort.SortDirection from the handler, exactly as the handlers for grids 1 and 2 do. Page_Load then calls it with null, null, mirroring BindGrid(…, null, null).

For the ordering itself I do not copy BindGrid's if/else chain per column. That chain exists because LINQ needs a typed key selector for each property. A DataTable already knows its columns by name, and DataView.Sort accepts a column name followed by ASC or DESC. So one check is enough: the expression is non-empty and dt.Columns.Contains(sortexp) is true. I wrap the name in brackets so that the sort string stays a single column reference. I then call DefaultView.ToTable(), which copies the rows in view order into a new DataTable. That way the grid still receives a DataTable, as it does today, rather than a DataView. I probably do not need to worry whether the grid handles a DataView, but keeping the source type unchanged removes the question entirely.

The direction is handled the way BindGrid handles it. Only an explicit SortDirection.Descending yields DESC, and a null direction or Ascending yields ASC. An unknown or empty expression leaves source pointing at the original dt, so the unsorted path binds exactly the object it binds now. That matters for Page_Load and for any postback where the grid reports no sort column.

Some edge cases need care. Columns.Contains is case-insensitive, so "name" would also sort by Name. That seems harmless for a test page and matches how DataView resolves names anyway. The Id column is typed int, so it sorts numerically. The other columns are strings, but every value is a fixed prefix plus a four-digit number. Lexical order therefore coincides with numeric order, for example "Address1001" before "Address6000". Sorting by Sex gives the same row order as sorting by Id for that reason. That is a property of the generated data, not a flaw in the sorting.

Paging stays as it is. The table is still rebuilt in full on each event, and ePage.NewPageIndex is still not used in this method. The grid presumably pages the bound table itself, since it is bound with the parameterless DataBind. I correct the handler comment so that it no longer claims the sort arguments go unused. The comment should say only that the page index is unused.

For concrete values, take a header click that yields SortExpression "Id" and SortDirection.Descending. Under the present lines the first bound row has Id 1001 and the last has 6000. Under the new lines the view sort is "[Id] DESC", and the first row of the copied table is 6000, Name6000, Age6000, Address6000, Sex6000, while the last is 1001. With SortExpression "Foo" and any direction, Contains is false, and the grid gets the original table with 1001 first, as now.

A test should pin three things. Descending on Id puts 6000 first. Ascending, or a null direction, on Name puts Name1001 first. A column name the table lacks leaves the built order untouched and does not throw from DataView.Sort. It is also worth checking that the initial load still shows 1001 first, since Page_Load now passes nulls.

@@ -19,7 +19,7 @@
                 // Grids 1 and 2 share BindGrid and the same query. Each pages by its own PageSize.
                 BindGrid(TwfGridView1, 0, null, null);
                 BindGrid(TwfGridView2, 0, null, null);
-                BindGrid3();
+                BindGrid3(null, null);
             }
         }
         /// <summary>
@@ -79,7 +79,11 @@
                 tgV.DataBind(pageindex, rowCount);
             }
         }
-        private void BindGrid3() {
+        /// <summary>
+        /// Builds the in-memory table for grid 3 and binds it, sorted by the requested column
+        /// when the table has that column; otherwise the rows stay in the order they were built.
+        /// </summary>
+        private void BindGrid3(string sortexp, SortDirection? direct) {
             DataTable dt = new DataTable();
             dt.Columns.Add("Id", typeof(int));
             dt.Columns.Add("Name");
@@ -99,7 +103,17 @@
                 dr[4] = "Sex" + i.ToString();
                 dt.Rows.Add(dr);
             }
-            TwfGridView3.DataSource = dt;
+            DataTable source = dt;
+            // Only a column that exists in the table is accepted as a sort key; anything else
+            // leaves the rows in the order they were added.
+            if (!string.IsNullOrEmpty(sortexp) && dt.Columns.Contains(sortexp))
+            {
+                string order = direct.HasValue && direct == SortDirection.Descending ? " DESC" : " ASC";
+                dt.DefaultView.Sort = "[" + sortexp + "]" + order;
+                // ToTable copies the rows in view order, so the grid still receives a DataTable.
+                source = dt.DefaultView.ToTable();
+            }
+            TwfGridView3.DataSource = source;
             TwfGridView3.DataBind();
         }
         protected void Button1_Click(object sender, EventArgs e)
@@ -119,8 +133,9 @@
 
         protected void TwfGridView3_PageSorting(object sender, GridViewPageEventArgs ePage, Dramebex.TwfWebox.EGridViewSortArgs eSort)
         {
-            // The paging and sort arguments go unused; the whole table is rebuilt and bound again.
-            BindGrid3();
+            // The whole table is rebuilt and bound again, sorted by the requested column; the
+            // page index goes unused here.
+            BindGrid3(eSort.SortExpression, eSort.SortDirection);
         }
     }
     [Serializable]
